The structure tab tests look rows up through small helpers, and those helpers copy the grid's whole visible row list on every call. Finding the row below a code copies it three times. Several tests also rebuild the list more than once to read one state of the grid.

As the sample pump grows and more lookups are added, this repeated copying will make the headless suite slower. Each state of the grid should be read once. Lookups that stop at the first match should not copy anything.

While touching these spots, the checks on collapsing, adding and undoing should become slightly stricter.

The helpers at the top of the test class all go through `Rows(open)`. It takes the grid's `ItemsSource`, casts every entry to `TreeRowViewModel` and copies the result into a new `List`. `Row(open, code)` calls it and then runs `First` over the copy, so the whole visible tree is copied even when the match is the second row.

`Below(open, code)` is worse. It calls `Rows(open)` once to index into, once more to call `IndexOf` on, and a third time inside the `Row` call that supplies the argument to `IndexOf`. That is three full copies, a linear search for the code, and a second linear reference search for the row just found.

These helpers sit under every test in the class, and the tests call them many times against a state of the grid that has not changed. The tree test, before any change to the grid, calls `Rows(open)` for the count and `Rows(open)[0]`. It uses `Row` twice and `Below` once, and passes `Rows(open)` to `Assert.Contains`. Each of those copies the same list.

The add test indexes `Rows(open)` by `Rows(open).IndexOf(...)` in one expression, which is two copies. The undo check in the duplicate-and-delete test copies once for the count and again for `Assert.Contains`. None of these calls sits between two user actions, so the copies are pure waste.

A worked example makes the cost concrete. Take `Below(open, "40.02")` on a tree of N visible rows. Today it builds three lists of N entries. It scans for the code in the third list and scans the second list by reference for the match, then indexes the first.

After the change, the same call builds one list of N entries. It finds the index with a single `FindIndex` and returns the entry after it. `Row(open, "40.01")` today builds a list of N entries to return what is often among the first few rows. After the change it enumerates the source until the first match and allocates no list at all.

I keep `Rows(open)` with its signature and its meaning, a fresh snapshot of the visible rows in display order. Tests that need `Count`, indexing or `GetRange` still want a list. Beside it I put a lazy view that just casts the source, and `Row` uses it with `First`. The result and the exception for a missing code stay as they are, because `First` still throws `InvalidOperationException` when nothing matches.

For `Below` and for tests that read several rows out of one state, I add a small index lookup over a snapshot. It is built on `FindIndex`. It throws `InvalidOperationException` when the code is absent, because a plain `FindIndex` would return -1. Then `Below` would quietly hand back the first row instead of failing like the old `First` did. `Below` on the last visible row still fails with an out-of-range index, as it does today.

Another route is caching the row list per window. I reject it because every key press, edit and expand changes the visible rows. A cache would have to be invalidated by hand after each `Key`, `EditCell`, `ClickRowButton` and `IsExpanded` assignment. Forgetting one would make assertions read stale rows, which is exactly the kind of silent mistake a test suite must not invite.

Explicit snapshots taken in the test body, named for the state they capture, make the point of reading visible. The names are `rows`, `collapsed`, `expanded` and `restored`. A new snapshot is taken after every action that changes the tree.

In the tree test, the first snapshot serves the count, the bracket, the sheet below it, the body's labour, the top row's labour and the substitute check. All of these are read before `Select` and before the collapse, so they observe the same state as the separate calls did. The bracket is the first row with code 40.02 in both versions, so `Assert.Same` against the selection still compares the same instance.

After the collapse I take one snapshot for the count. After re-expanding I take another, which serves the count, the body and the top item used to build the cycle. The variant test only needs the first bolt row, so it switches to the lazy view and stops copying.

The tests should get a little sharper at the same places, since I am already holding the snapshots. The tree test's comment says collapsing the body hides its three descendant rows. In display order those descendants are the three rows straight after the expanded body. So I take that range from the first snapshot and check that none of those instances is in the collapsed list. After re-expanding, I check that the three rows after the body carry the same codes again. Comparing codes rather than instances keeps the check valid even if the view models are rebuilt on expansion.

In the add test, I count the visible rows before Ctrl+Shift+Insert and check that exactly one row appears. I count through the lazy view, so that check costs no copy. The existing assertion that 40.02 sits four rows above the new row then reads from a single snapshot.

In the undo check, `Assert.Contains` becomes `Assert.Single` with the same predicate, which is strictly stronger. The restored copy must appear exactly once. The test also checks that the restored row still shows code 40.03, since it was a duplicate of the drive. No existing assertion is dropped or loosened.

A few things stay untouched on purpose. `EditCell` and `ClickRowButton` walk visual descendants, but they stop at the first match and run after layout changes, so they have no stale-snapshot problem to fix. The expected numbers, the strings from `Strings`, and the order of actions in every test stay the same. The doc comments on `Rows`, `Row` and `Below` are updated so they say which helper copies and which does not, and no comment is left describing the old behaviour.

@@ -28,18 +28,41 @@
 {
     /// <summary>
     /// The grid's source holds only the visible rows, in display order, so collapsing a row removes
-    /// its descendants from this list.
-    /// </summary>
-    private static List<TreeRowViewModel> Rows(OpenWindow open) => open.Grid.ItemsSource!.Cast<TreeRowViewModel>().ToList();
+    /// its descendants from this list. Each call copies the whole source, so a test that reads
+    /// several rows from one state of the grid takes one snapshot and looks them up in it.
+    /// </summary>
+    private static List<TreeRowViewModel> Rows(OpenWindow open) => Visible(open).ToList();
+
+    /// <summary>The visible rows without copying them, for lookups that stop at the first match.</summary>
+    private static IEnumerable<TreeRowViewModel> Visible(OpenWindow open) => open.Grid.ItemsSource!.Cast<TreeRowViewModel>();
 
     /// <summary>
     /// Returns the first match in display order; duplicated rows share a code, so this is the one
-    /// higher up.
-    /// </summary>
-    private static TreeRowViewModel Row(OpenWindow open, string code) => Rows(open).First(row => row.Code == code);
-
-    /// <summary>The row below the one with the given code, its first child when it has one.</summary>
-    private static TreeRowViewModel Below(OpenWindow open, string code) => Rows(open)[Rows(open).IndexOf(Row(open, code)) + 1];
+    /// higher up. Enumeration stops at the match, so no list is built.
+    /// </summary>
+    private static TreeRowViewModel Row(OpenWindow open, string code) => Visible(open).First(row => row.Code == code);
+
+    /// <summary>
+    /// The position of the first row with the given code in a snapshot. Throws when there is none,
+    /// as a lookup with First does, instead of returning -1.
+    /// </summary>
+    private static int IndexOf(List<TreeRowViewModel> rows, string code)
+    {
+        var index = rows.FindIndex(row => row.Code == code);
+        if (index < 0)
+            throw new InvalidOperationException($"No visible row has the code {code}.");
+        return index;
+    }
+
+    /// <summary>
+    /// The row below the one with the given code, its first child when it has one. One snapshot
+    /// serves both the search and the step down.
+    /// </summary>
+    private static TreeRowViewModel Below(OpenWindow open, string code)
+    {
+        var rows = Rows(open);
+        return rows[IndexOf(rows, code) + 1];
+    }
 
     private static void Select(OpenWindow open, TreeRowViewModel row)
     {
@@ -99,31 +122,40 @@
     public void Tree_CollapsesKeepingSelection_RollsUpValues_AndMarksSubstitutesAndCycles()
     {
         using var open = new OpenWindow();
-        var count = Rows(open).Count;
-        var bracket = Row(open, "40.02");
+        // One snapshot serves every read before the first action changes the tree.
+        var rows = Rows(open);
+        var count = rows.Count;
+        var bracket = rows[IndexOf(rows, "40.02")];
         // Sheet: 1.85 kg with 8 % scrap, twice per pump, for a batch of 10.
-        Assert.Equal(Number(1.85m * 1.08m * 2 * 10), Below(open, "40.02").RequiredText);
+        Assert.Equal(Number(1.85m * 1.08m * 2 * 10), rows[IndexOf(rows, "40.02") + 1].RequiredText);
         // Labour rolls up: machining 12.4 h x 10 in the body, plus welding 1.2 x 2 x 10 in the bracket.
-        Assert.Equal("124", Row(open, "40.01").Cells[ColumnDefinition.LabourKey]);
-        Assert.Equal("148", Rows(open)[0].Cells[ColumnDefinition.LabourKey]);
+        Assert.Equal("124", rows[IndexOf(rows, "40.01")].Cells[ColumnDefinition.LabourKey]);
+        Assert.Equal("148", rows[0].Cells[ColumnDefinition.LabourKey]);
         Assert.Contains(open.Grid.Columns, column => Equals(column.Tag, ColumnDefinition.AmountKey));
         // At least one row stands for a substitute and describes it.
-        Assert.Contains(Rows(open), row => row.Marker == "⇄" && row.SubstitutionText.Length > 0);
+        Assert.Contains(rows, row => row.Marker == "⇄" && row.SubstitutionText.Length > 0);
+        // The three rows straight below the expanded body are its descendants.
+        var hidden = rows.GetRange(IndexOf(rows, "40.01") + 1, 3);
 
         Select(open, bracket);
         // Collapsing the body hides its three descendant rows. The bracket is a sibling outside it
         // and stays selected in both the model and the grid.
         Row(open, "40.01").IsExpanded = false;
-        Assert.Equal(count - 3, Rows(open).Count);
+        var collapsed = Rows(open);
+        Assert.Equal(count - 3, collapsed.Count);
+        Assert.DoesNotContain(collapsed, row => hidden.Contains(row));
         Assert.Same(bracket, open.Model.SelectedRow);
         Assert.Same(bracket, open.Grid.SelectedItem);
         Row(open, "40.01").IsExpanded = true;
-        Assert.Equal(count, Rows(open).Count);
-
-        var body = Row(open, "40.01");
+        var expanded = Rows(open);
+        Assert.Equal(count, expanded.Count);
+        // Expanding again shows the same three rows under the body.
+        Assert.Equal(hidden.Select(row => row.Code), expanded.GetRange(IndexOf(expanded, "40.01") + 1, 3).Select(row => row.Code));
+
+        var body = expanded[IndexOf(expanded, "40.01")];
         // Putting the top item under the body makes the body contain its own ancestor, so a row is
         // marked as a cycle.
-        open.Model.Project.Usages.Add(new Usage { ParentId = body.Item.Id, ItemId = Rows(open)[0].Item.Id, Order = 9 });
+        open.Model.Project.Usages.Add(new Usage { ParentId = body.Item.Id, ItemId = expanded[0].Item.Id, Order = 9 });
         open.Model.Recalculate();
         Assert.Contains(Rows(open), row => row.Marker == "⟳");
     }
@@ -195,7 +227,7 @@
     {
         using var open = new OpenWindow();
         // The bolt row is the one with variants and a rounding multiple of 100.
-        var bolt = Rows(open).First(row => row.HasVariants && row.Usage!.RoundingMultiple == 100);
+        var bolt = Visible(open).First(row => row.HasVariants && row.Usage!.RoundingMultiple == 100);
         var price = open.Model.Result.Cost.Price;
         Select(open, bolt);
         var other = bolt.Variants.First(variant => variant != bolt.Item);
@@ -227,9 +259,13 @@
         Select(open, Row(open, "40.02"));
         // Ctrl+Shift+Insert adds a row beneath 40.02, after the three rows already shown under it,
         // so 40.02 sits four rows above the new one.
+        // Counting through the lazy view needs no copy; exactly one row is added.
+        var before = Visible(open).Count();
         Key(open, PhysicalKey.Insert, RawInputModifiers.Control | RawInputModifiers.Shift);
         Assert.Equal(2, open.Model.SelectedRow!.Level);
-        Assert.Equal("40.02", Rows(open)[Rows(open).IndexOf(open.Model.SelectedRow) - 4].Code);
+        var rows = Rows(open);
+        Assert.Equal(before + 1, rows.Count);
+        Assert.Equal("40.02", rows[rows.IndexOf(open.Model.SelectedRow) - 4].Code);
     }
 
     [AvaloniaFact]
@@ -285,8 +321,11 @@
         // Focus goes back to the grid so Ctrl+Z reaches its binding.
         open.Grid.Focus();
         Key(open, PhysicalKey.Z, RawInputModifiers.Control);
-        Assert.Equal(count + 3, Rows(open).Count);
-        Assert.Contains(Rows(open), row => row.Usage?.Id == copy);
+        var restored = Rows(open);
+        Assert.Equal(count + 3, restored.Count);
+        // The restored usage shows once, as the copy of 40.03 it was.
+        var back = Assert.Single(restored, row => row.Usage?.Id == copy);
+        Assert.Equal("40.03", back.Code);
         // After the only deletion is undone, nothing is left to undo.
         Assert.False(open.Model.CanUndoDelete);
     }
